The untyped members of the PKI CRL collection report bad arguments poorly. An object that is not a PKI CRL makes Add, Contains, IndexOf, Insert and Remove fail with a bare InvalidCastException, which a COM caller receives as "no such interface" and nothing ties to the argument. An out-of-range Insert position is refused without saying what would be valid.

Wrong-typed objects should be reported as an ArgumentException for the item, naming the type passed and keeping the original cause. The Insert range error should stay ArgumentOutOfRangeException but state the rejected index and allowed range. Valid calls must behave as today.

The members concerned are the explicit implementations of ComTypes._PkiCrlCollection that take the item as a plain object. Each of them does the same two things before delegating: it calls Always.RequiresNotNull on the item, and then it casts the item to IPkiCrl inside the argument list of the typed method. Null is therefore handled as an argument problem, while a wrong type is not handled at all and simply surfaces from the cast.

That cast is where the report goes wrong. InvalidCastException is the runtime's way of saying that a conversion in some code failed. It carries no parameter name, so the caller has to guess that it was the item passed in, and not something inside the collection, that was at fault. The sibling case of a null item is already treated as the caller's mistake, and Add even declares ArgumentNullException in its Throws attribute, so the two kinds of bad item are reported in two unrelated ways.

It is worse for the audience these members exist for. An unhandled managed exception crosses the COM boundary as an HRESULT, and the one belonging to InvalidCastException is 0x80004002, the same value as E_NOINTERFACE. A script or native client that calls Add with the wrong object is told that an interface is not supported, which reads as if the collection itself lacked the requested interface. ArgumentException maps to 0x80070057, E_INVALIDARG, which says what actually happened.

Take a concrete call: the untyped Add with the string "abc". Under the present lines the null check passes, the cast throws InvalidCastException, and nothing is stored. Under the new lines the null check passes in the same way, the conversion fails, and the caller gets an ArgumentException whose ParamName is item and whose message says that an object of type 'System.String' is not accepted by a PKI CRL collection because it cannot be cast to IPkiCrl. Nothing is stored in that case either, because the conversion still finishes before the typed Add is entered.

Since five members need the identical conversion and the identical wording, I want a single private helper, ToPkiCrl, that takes the object and the parameter name. Writing the check out five times would invite the messages to drift apart. The null check stays in each member, directly ahead of the conversion, so the outcome for null does not move. That matters because casting null succeeds, and the helper on its own would let null through.

The obvious way to write the helper is a pattern match, with a throw when it does not match. I prefer to keep the real cast and catch InvalidCastException around it. For a COM object the cast involves a QueryInterface call, and that can fail for reasons other than a missing interface, such as a marshaling problem. A pattern match reduces all of that to false and discards the explanation. With the cast, the runtime's exception becomes the InnerException and its detail survives.

The inner exception also helps in the awkward case where two copies of an assembly are loaded and the type names look identical. The outer message can only show the name, whereas the runtime's own text may say more about where the types come from. The try block contains nothing but the cast, so no InvalidCastException raised elsewhere, for example by an item's Equals during a search, can be mistaken for a bad argument.

For Contains, IndexOf and Remove there is another option: to answer false or -1 for a foreign type, as the framework's non-generic list interfaces do. I decide against it. Today these members fail loudly on such an object, and turning that into a quiet "not found" would hide a programming error instead of explaining it. The comments already describe false and -1 as the answer for an absent item, and I want that meaning kept clean, so a foreign type stays an error with a better description.

Insert has a second weakness. Its index is passed straight to the typed Insert, and the comment there notes that Collection<T> throws ArgumentOutOfRangeException outside 0 to Count. The exception type is right, but the framework's generic text does not give the caller the current count. Appending at Count is legal while Count + 1 is not, so the upper limit is exactly the detail that someone with an off-by-one mistake needs.

Consider a collection of two CRLs and an untyped Insert at 5 with a valid CRL. Under the present lines the exception comes from Collection<T> with its generic wording. Under the new lines the member tests the index itself and throws the same exception type, with ParamName index, ActualValue 5 and a message giving the range from 0 to 2. An index of 2 passes the test, because only values below 0 or above Count are refused, and the CRL is appended as before. In an empty collection the range reads from 0 to 0, which is correct, since 0 is the only valid position.

The order of the checks in Insert deserves care when both arguments are bad. At present the item is tested for null first, then cast, because the cast is evaluated before the typed Insert runs, and only after that is the index looked at. I keep that sequence by converting into a local variable before testing the index. Inserting "abc" at 9 into a collection of two therefore still complains about the item, not the index. I also prefer testing the index up front to catching and rewrapping ArgumentOutOfRangeException, because a catch could swallow an exception of that type raised by the insertion for some other reason.

The visible consequence is the changed exception type for wrong-typed items. InvalidCastException does not derive from ArgumentException or the other way round, so code that catches the former around these untyped calls no longer catches the failure, and a COM client comparing the HRESULT sees a different value. That is the purpose of the change. The callers I know of build the collection from typed sequences of CRLs and hand it out through a Crls property, so they do not depend on this path. Whether an external COM client tests for the old HRESULT still has to be checked.

The documentation has to follow. Each of the five members gains an exception entry for the wrong type, Insert also gains one for the index, and the comments in Add and Insert that describe the cast failure and the range check are reworded, since they would otherwise be false. I leave the Throws attribute on Add alone: ArgumentNullException is still the declared outcome for null, and whether the attribute may be repeated or take several types would have to be checked first.

Tests should call through the interface, not the class, because only the interface exposes the object-typed members. For each of the five, a string argument should give ArgumentException with ParamName item, a message containing System.String and an InvalidCastException as InnerException, with Count unchanged afterwards. For Insert, the cases -1 and Count + 1 should give ArgumentOutOfRangeException with the right ActualValue, while 0 and Count succeed. One more case with both arguments bad pins the order, and a valid CRL that is not in the collection should still yield false from Contains and Remove and -1 from IndexOf.

@@ -91,15 +91,18 @@
     /// Adds an object to the end of the collection.
     /// </summary>
     /// <param name="item">The PKI CRL to be added to the end of the collection. </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="item"/> is not a PKI CRL object. The message names the type that was passed.
+    /// </exception>
     [Throws(typeof(ArgumentNullException))]
     void ComTypes._PkiCrlCollection.Add(object item)
     {
         // Null must be stopped here. Casting null to IPkiCrl succeeds, so without this check a
         // null entry would be stored.
         Always.RequiresNotNull(item, nameof(item));
-        // A non-null object that is not an IPkiCrl makes this cast throw InvalidCastException, and
-        // the collection stays unchanged.
-        Add((IPkiCrl) item);
+        // A non-null object that is not an IPkiCrl is rejected with an ArgumentException before
+        // anything is stored, so the collection stays unchanged.
+        Add(ToPkiCrl(item, nameof(item)));
     }
 
     /// <summary>
@@ -109,11 +112,17 @@
     /// true if item is found in the collection; otherwise, false.
     /// </returns>
     /// <param name="item">The PKI CRL to search for in the collection. </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="item"/> is not a PKI CRL object. The message names the type that was passed.
+    /// </exception>
     bool ComTypes._PkiCrlCollection.Contains(object item)
     {
         Always.RequiresNotNull(item, nameof(item));
+        // An object of a foreign type is the caller's mistake. It is reported as such, and not
+        // answered with false.
+        IPkiCrl pkiCrl = ToPkiCrl(item, nameof(item));
         // Matching uses the items' Equals. Without an override, only the same reference is found.
-        return Contains((IPkiCrl) item);
+        return Contains(pkiCrl);
     }
 
     /// <summary>
@@ -123,11 +132,16 @@
     /// The zero-based index value of item in the collection.
     /// </returns>
     /// <param name="item">The PKI CRL to be located in the collection. </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="item"/> is not a PKI CRL object. The message names the type that was passed.
+    /// </exception>
     int ComTypes._PkiCrlCollection.IndexOf(object item)
     {
         Always.RequiresNotNull(item, nameof(item));
+        // An object of a foreign type is reported as an error, and not answered with -1.
+        IPkiCrl pkiCrl = ToPkiCrl(item, nameof(item));
         // Returns -1 when the item is absent, as Collection<T>.IndexOf does.
-        return IndexOf((IPkiCrl) item);
+        return IndexOf(pkiCrl);
     }
 
     /// <summary>
@@ -135,23 +149,44 @@
     /// </summary>
     /// <param name="index">The index at which item is to be inserted. </param>
     /// <param name="item">The PKI CRL to be inserted. </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="item"/> is not a PKI CRL object. The message names the type that was passed.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="index"/> is less than zero, or greater than the number of items in the collection.
+    /// The message states the allowed range.
+    /// </exception>
     void ComTypes._PkiCrlCollection.Insert(int index, object item)
     {
         Always.RequiresNotNull(item, nameof(item));
-        // The index may run from 0 to Count inclusive. Outside that range, Collection<T> throws
-        // ArgumentOutOfRangeException.
-        Insert(index, (IPkiCrl) item);
+        // The item is checked before the index, so when both are wrong, the item is reported.
+        IPkiCrl pkiCrl = ToPkiCrl(item, nameof(item));
+        // The index may run from 0 to Count inclusive. Collection<T> would reject other values too,
+        // but its message does not tell the caller what the allowed range is.
+        if ((index < 0) || (index > Count))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                $"The index at which a PKI CRL is inserted must be in the range from 0 to {Count}, inclusive.");
+        }
+        Insert(index, pkiCrl);
     }
 
     /// <summary>
     /// Removes a PKI CRL object from the collection.
     /// </summary>
     /// <param name="item">The PKI CRL to remove from the collection.</param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="item"/> is not a PKI CRL object. The message names the type that was passed.
+    /// </exception>
     bool ComTypes._PkiCrlCollection.Remove(object item)
     {
         Always.RequiresNotNull(item, nameof(item));
+        // An object of a foreign type is reported as an error, and not answered with false.
+        IPkiCrl pkiCrl = ToPkiCrl(item, nameof(item));
         // Removes only the first match. Returns false, rather than throwing, when nothing matches.
-        return Remove((IPkiCrl) item);
+        return Remove(pkiCrl);
     }
 
     /// <summary>
@@ -167,4 +202,36 @@
         return GetType();
     }
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Converts an untyped argument to a PKI CRL object.
+    /// </summary>
+    /// <param name="item">The non-null object received through the untyped interface.</param>
+    /// <param name="paramName">The name of the parameter to be reported when the conversion fails.</param>
+    /// <returns>The same object, as a PKI CRL.</returns>
+    /// <exception cref="ArgumentException">
+    /// The object is not a PKI CRL. The inner exception holds the original cast failure.
+    /// </exception>
+    [MustUseReturnValue]
+    private static IPkiCrl ToPkiCrl([NotNull] object item, [NotNull] string paramName)
+    {
+        try
+        {
+            // A real cast is used instead of a type test. On a COM object it queries for the interface,
+            // and the exception then tells why the query has failed.
+            return (IPkiCrl) item;
+        }
+        catch (InvalidCastException exception)
+        {
+            throw new ArgumentException(
+                $"An object of type '{item.GetType()}' is not accepted by a PKI CRL collection, " +
+                $"because it cannot be cast to {nameof(IPkiCrl)}.",
+                paramName,
+                exception);
+        }
+    }
+
+    #endregion
 }
